In equip mode, the selected loadout slot gets the dark overlay with its text even when that slot does not fit what is being equipped, although the same slot already refuses hover. That invites the player to use a slot that will not take the item. The overlay should appear only on a selected slot that is valid for the current equip mode. Everything else should stay as it is.

While equipMode is 0 or more, drawing a slot makes two separate decisions. The overlay depends on insideBox and on equipMode being above -1, and nothing else. Only after the overlay and its text are drawn does the code ask LevelLoadout, through GetValidSlot, whether this slot's loadout type fits the mode, and that answer gates hover alone. So the two signals can contradict each other: the overlay marks the slot as a target while hover treats it as unusable. The cause is simply that the answer arrives too late for the overlay to use it.

Selection comes from the level's selX and selY matching the slot's index fields, which says nothing about validity. Hover cannot bring the cursor to a refused slot in equip mode, but the selection can probably already rest on one when the mode begins, or reach it by keyboard or controller. How the level moves its selection still has to be checked. Even if it avoids refused slots today, the drawing code should not depend on that.

I want to ask the question once, before the overlay, and let both decisions read the same result. A second GetValidSlot call inside the overlay condition would also work, but it would repeat the cast and the arguments and leave two places that could drift apart. Folding validity into insideBox is tempting too, but that variable means the slot is selected, and I prefer to keep it that way. The equipMode test has to remain in the overlay condition, because the validity flag starts as true and stays true outside equip mode; relying on the flag alone would put the overlay on every selected slot during ordinary browsing.

Take a selected slot with equipMode at 2 and GetValidSlot returning false. Today insideBox is true and 2 is above -1, so the overlay and text are drawn, and then hover is skipped. With the new order the flag is already false when the overlay condition is reached, so neither happens. If GetValidSlot returns true for that slot, both the overlay and hover go ahead, as they do now. With equipMode at -1 the level is not asked, the flag is true, hover is open and no overlay appears, again as now.

The cast to LevelLoadout still throws for any other level type in equip mode; it just does so before the overlay is drawn and not after. The header comment describes the overlay as belonging to any selected slot, so it needs to change along with the comments beside the two conditions. A test should pin four cases: selected and accepted, selected and refused, accepted but not selected, and selected with equipMode at -1. Only the first should show the overlay, and only the second should lose hover.

@@ -1,9 +1,10 @@
 /*
  * Draws one fixed-size loadout slot. It draws a box, an icon chosen by the Loadout Icon field, a
  * highlight when the level's selX/selY equal this slot's X/Y index fields, and whatever the player
- * has equipped in the slot's loadout type. While the level's equipMode is 0 or more, the selected
- * slot gets a dark overlay with text. Hover is then registered only for slots that LevelLoadout
- * accepts for that mode. Position is edited through GetLoc/SetLoc, and CanResize returns false.
+ * has equipped in the slot's loadout type. While the level's equipMode is 0 or more, LevelLoadout
+ * decides whether the slot fits that mode. Only an accepted slot registers hover, and only an
+ * accepted slot gets the dark overlay with text when it is selected. Position is edited through
+ * GetLoc/SetLoc, and CanResize returns false.
  */
 namespace Seltenix.UIFormat.UIDefs
 {
@@ -162,9 +163,17 @@
                     UIRender.DrawPlayerItem(player, num4, vector2, num2, alpha, num * scale * 1.1f, false);
                 }
             }
-            // The overlay appears only on the selected slot, and only while equipMode is 0 or
-            // more.
-            if (insideBox && uiComponent.screen.level.equipMode > -1)
+            // Outside equip mode, every slot is valid. Inside it, the level is cast to
+            // LevelLoadout, and any other level type throws. The level is asked whether this
+            // loadout type fits the current equip mode. Both the overlay and hover use the answer.
+            bool flag = true;
+            if (uiComponent.screen.level.equipMode > -1)
+            {
+                flag = ((LevelLoadout)uiComponent.screen.level).GetValidSlot(uiComponent.GetIntData(FIELD_LOADOUT_TYPE), uiComponent.screen.level.equipMode);
+            }
+            // The overlay appears only on the selected slot, only while equipMode is 0 or more,
+            // and only if the slot is valid for that mode.
+            if (insideBox && flag && uiComponent.screen.level.equipMode > -1)
             {
                 if (aStr == null)
                 {
@@ -173,14 +182,7 @@
                 SpriteTools.sprite.Draw(UIRender.interfaceTex, vector2, new Common.Rectangle?(new Common.Rectangle(256, 448, 128, 128)), new Common.Color(0f, 0f, 0f, alpha * 0.8f), 0f, new Common.Vector2(64f, 64f), scale * 0.7f, SpriteEffects.None, 0f);
                 Seltenix.hud.Text.DrawText(aStr, vector2 + new Common.Vector2(0f, 8f) * scale, new Common.Color(1f, 1f, 1f, 1f), 0.6f * scale, 1, uiComponent.screen.level.player, 1);
             }
-            // Outside equip mode, every slot accepts hover. Inside it, the level is cast to
-            // LevelLoadout, and any other level type throws. The level is asked whether this
-            // loadout type fits the current equip mode.
-            bool flag = true;
-            if (uiComponent.screen.level.equipMode > -1)
-            {
-                flag = ((LevelLoadout)uiComponent.screen.level).GetValidSlot(uiComponent.GetIntData(FIELD_LOADOUT_TYPE), uiComponent.screen.level.equipMode);
-            }
+            // A slot that is not valid for the current equip mode does not accept hover.
             if (flag)
             {
                 // Hover is registered during drawing, using the slot's on-screen position and
